The design-assembly test only proves that each designer, editor, converter or serializer named by string exists. A type that exists but cannot do the job its attribute gives it still passes, for example an editor name that points at a converter. Such a slip compiles and would only show up at design time. The test should also fail when a named type is not of the kind its attribute calls for, and should say which attribute names which type. The present existence check must stay as strict as it is.

The test gathers every attribute in NamingAttributes from both assemblies, takes the first constructor argument as a string, and keeps the distinct ones that start with "Wisej.". From there on it only has strings. The predicate behind unresolved asks whether framework.GetType or design.GetType returns null, so the one question it answers is whether a type of that name exists. What the attribute wanted the type for is lost at the Select.

That matters because these names are exactly the part the compiler cannot check. Take a TypeConverterAttribute whose string is "Wisej.Design.ControlDesigner" followed by the design assembly's name. Under the present lines design.GetType finds the class, the predicate is false, unresolved stays empty and the test passes, although a designer is probably no converter. With the new check the same string still resolves, but typeof(TypeConverter).IsAssignableFrom gives false for it, and the test fails with a line that starts "TypeConverterAttribute: Wisej.Design.ControlDesigner". A correctly named converter gives true and is left out of the list.

To judge the kind I need the attribute next to the name, so the query now ends in a list of attribute data and the distinct names are derived from it. The filter is the same as before: the first argument must be a string with the same prefix. NotEmpty still guards the names, so an empty scan cannot pass as success. The attribute list itself is not made distinct, because one type may be named properly by one attribute and wrongly by another, and a list of unique strings would hide that. Only the printed lines are made distinct, since one wrong pairing can sit on many members.

The lookup has to return the type instead of a yes or no, so the old lambda body becomes a local function, Resolve, with the same splitting of the name and the same choice of assembly. Null now stands for what used to be true: a type missing from its assembly, or a name that points at neither assembly. The unresolved list and its message come out as they do today, and that assertion runs first. When the second check starts, every name is therefore known to resolve, and Fits never receives null.

For the kind itself I could hold a table with one required base per attribute, but the attributes already say most of it. An editor or serializer attribute that names its type by string states the base type as its second argument, and a designer attribute may do so. I use that stated base, since a fixed one would be wrong for, say, a serializer registered under a different base. Two demands are implied by the attribute and not stated: a converter must derive from TypeConverter, and a designer must implement IDesigner. Fits checks those directly.

The stated base can arrive as a Type or as a string, so both are handled. A string goes through Type.GetType, which gives null when the runtime running the tests cannot find that type. I treat such a base as no evidence against the named type, because the fault would lie in the test's surroundings and the name itself has already been resolved. A designer attribute with a single argument is settled by IDesigner alone.

As an example for the stated base, an EditorAttribute with typeof(UITypeEditor) as its second argument and a converter class as its first passes now and is reported afterwards as "EditorAttribute: " and the full string. Whether every existing attribute already meets the stricter rule still has to be checked by running the test; any name it lists would be a real fault in that attribute and should be corrected there, not excused here. The comment above the class states the rule, so it has to mention the second half as well.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 namespace Wisej.Tests.Design
 {
 	// The framework and the design assembly name their designers, editors, converters and serializers by assembly-qualified strings;
-	// each one that names the design assembly must name a type that assembly holds.
+	// each one that names the design assembly must name a type that assembly holds,
+	// and the type must be of the kind the attribute calls for.
 	public class DesignAssemblyJoinTests
 	{
 		private static readonly Type[] NamingAttributes = {
@@ -22,27 +24,52 @@
 			var design = typeof(Wisej.Design.ControlDesigner).Assembly;
 
 			const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-			var names = framework.GetTypes().Concat(design.GetTypes())
+			var attributes = framework.GetTypes().Concat(design.GetTypes())
 				.SelectMany(t => new MemberInfo[] { t }.Concat(t.GetMembers(all)))
 				.SelectMany(m => m.GetCustomAttributesData())
 				.Where(a => NamingAttributes.Contains(a.AttributeType) && a.ConstructorArguments.Count > 0)
-				.Select(a => a.ConstructorArguments[0].Value as string)
-				.Where(s => s != null && s.StartsWith("Wisej."))
-				.Distinct()
+				.Where(a => a.ConstructorArguments[0].Value is string s && s.StartsWith("Wisej."))
 				.ToList();
+			var names = attributes.Select(a => (string)a.ConstructorArguments[0].Value).Distinct().ToList();
 
 			Assert.NotEmpty(names);
 
-			var unresolved = names.Where(name => {
+			Type Resolve(string name) {
 				var comma = name.IndexOf(',');
 				var typeName = comma < 0 ? name : name.Substring(0, comma).Trim();
 				var assemblyName = comma < 0 ? "" : new AssemblyName(name.Substring(comma + 1).Trim()).Name;
 				if (assemblyName == framework.GetName().Name)
-					return framework.GetType(typeName) == null;
-				return assemblyName != design.GetName().Name || design.GetType(typeName) == null;
-			}).OrderBy(s => s).ToList();
+					return framework.GetType(typeName);
+				return assemblyName == design.GetName().Name ? design.GetType(typeName) : null;
+			}
+
+			var unresolved = names.Where(name => Resolve(name) == null).OrderBy(s => s).ToList();
 
 			Assert.True(unresolved.Count == 0, "Unresolved:\n" + string.Join("\n", unresolved));
+
+			// every name resolves from here on: one type may still fit one attribute and not another.
+			var unfit = attributes
+				.Where(a => !Fits(Resolve((string)a.ConstructorArguments[0].Value), a))
+				.Select(a => a.AttributeType.Name + ": " + a.ConstructorArguments[0].Value)
+				.Distinct().OrderBy(s => s).ToList();
+
+			Assert.True(unfit.Count == 0, "Not of the kind the attribute calls for:\n" + string.Join("\n", unfit));
+		}
+
+		// A converter must be a TypeConverter and a designer an IDesigner; any base type the attribute states must hold too.
+		private static bool Fits(Type type, CustomAttributeData attribute)
+		{
+			if (attribute.AttributeType == typeof(TypeConverterAttribute))
+				return typeof(TypeConverter).IsAssignableFrom(type);
+			if (attribute.AttributeType == typeof(DesignerAttribute) && !typeof(IDesigner).IsAssignableFrom(type))
+				return false;
+			if (attribute.ConstructorArguments.Count < 2)
+				return true;
+
+			// a stated base that this runtime cannot load says nothing against the named type.
+			var stated = attribute.ConstructorArguments[1].Value;
+			var baseType = stated as Type ?? Type.GetType((string)stated);
+			return baseType == null || baseType.IsAssignableFrom(type);
 		}
 
 		[Fact]
